Refreshing an intercom settings control that is already open marks it, and the page around it, as having unsaved changes even though the user has touched nothing. The page then offers to save, and a save sends the device settings it only just supplied. Loading values from a device, whether for the first time or later, should never count as an edit. Changes the user makes should still count as they do now, and edits still unsaved when a refresh arrives should stay flagged. If a load fails partway, the control should still notice later edits and lay itself out normally.

The unsaved-changes state hangs on dataChanged, which raises controlNeedsSave and sets PageNeedsSave on the ViewControl. Its only condition is that m_viewControl is not null. Every control handler calls it, and all of those handlers except the track bar's Scroll handler fire whenever a value changes, whether a user or the code changes it. So dataChanged cannot tell a click from an assignment made by UpdateValues.

The first load escapes this by timing alone. The constructor loads the values before it stores the ViewControl, so the null check swallows whatever the handlers report. After that m_viewControl is set for good, and the protection is gone. The page does call UpdateValues again on an existing control when its deviceId matches the device it has been given, and it later sends GetState for every control whose ControlNeedsSave is true. A refresh therefore turns into a save of values nobody edited.

Take an open control showing a volume of 40, with both flags down, and refresh it with m_speakerVol at 60. Today the assignment to numericUpDownSpeaker.Value raises ValueChanged, dataChanged finds a non-null m_viewControl, and both flags go up. With the new check, the same assignment fires the same handler, but dataChanged sees that a load is running and does nothing. The control shows 60 and both flags stay down. If the user then moves the volume to 64, no load is running and both flags go up as before.

What is missing is a record that a load is in progress, so I keep one in m_loadingValues and test it next to the null check in dataChanged. I prefer that to detaching the handlers during a load. They do more than report edits: the speaker handler keeps the track bar in step, the exclude handler sets enabled states, and the check boxes override each other. Silencing them would change what a load displays, and the only thing I want to drop is the edit report.

I also decide against saving both flags before a load and putting them back afterwards. PageNeedsSave belongs to the shared page, and its setter probably updates something on screen, so raising and lowering it on each refresh could be noticeable. Clearing the flags after a load is worse still. It would throw away the page's knowledge of edits waiting in other controls.

The flag has to come down however the load ends. m_speakerVol must lie in 0..100 or the assignment throws ArgumentOutOfRangeException. With a volume of 120, the present method leaves before ResumeLayout and the control stays suspended. A flag reset on the last line would be skipped in the same way, and the control would then ignore every edit the user makes. So UpdateValues becomes a short method that does the bracketing in a try/finally, and the assignments themselves move into a private LoadValues. The exception still reaches the caller, but the layout is resumed and edits count again.

Splitting the method this way keeps the order of the assignments, which matters. With monitor true and auto answer false, checking monitor forces auto answer on, and setting auto answer to false then clears monitor, so both end unchecked. That result is the same afterwards, because the handlers still run. The exclude box is also still set last, so its handler has the final word on the enabled states. UpdateValues keeps its name, its parameter and its public access, so the page and the constructor call it exactly as before.

One consequence deserves stating. When the rules make the boxes differ from the device, as in that monitor case, a refresh today flags the difference and a save would push it out. Afterwards it is shown but not flagged. That is already how the first load behaves, and I think it is right: the user has not chosen anything, so nothing should be sent on their behalf. If they then change any setting, GetState sends the boxes as they stand.

A refresh that arrives while the user has unsaved edits still overwrites the controls, as it does now. I leave controlNeedsSave raised in that case, because only the public setter is meant to clear it and whether to discard edits is the page's decision. The comments need to follow too. The file header credits only the constructor's ordering for keeping loads quiet, and the one on dataChanged explains just the null check.

Tests should pin down a refresh from 40 to 60 that leaves both flags false and both speaker controls at 60. They should also cover a user-style change after that refresh raising both flags, and a refresh on a control already flagged leaving it flagged. A last case loads a volume of 120, expects the exception, and then checks that a later change to the numeric box still marks the control and the page.

@@ -3,8 +3,9 @@
  * an IntercomDevice into the check boxes and speaker controls and applies the camera, door-station
  * and third-party rules, and GetState reads the controls back into a new IntercomDevice. Every
  * control handler calls dataChanged, which raises this control's own flag and PageNeedsSave on the
- * shared ViewControl. The constructor loads the values before it stores the ViewControl, so
- * handlers that fire during that first load mark nothing as changed.
+ * shared ViewControl. The handlers also fire while UpdateValues fills the controls, but dataChanged
+ * ignores them for that time, so neither the first load nor a later refresh marks anything as
+ * changed.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,16 @@
         /// changes.
         /// </summary>
         private bool m_3rdParty = false;
+        /// <summary>
+        /// True while UpdateValues copies a device into the controls. The control handlers still
+        /// run during that time and apply their rules, but dataChanged does not take their calls
+        /// for edits.
+        /// </summary>
+        private bool m_loadingValues = false;
         private enum IntercomState { Idle, AnswerPending, Busy, Monitor }
         /// <summary>
-        /// Raised by dataChanged on any edit. Only the public setter clears it.
+        /// Raised by dataChanged on any edit. Loading values neither raises nor clears it. Only the
+        /// public setter clears it.
         /// </summary>
         private bool controlNeedsSave = false;
         public bool ControlNeedsSave
@@ -126,14 +134,37 @@
         }
 
         /// <summary>
+        /// Shows the settings of icDev, for the first load as well as for a refresh of an open
+        /// control. Nothing set here counts as an edit, so ControlNeedsSave and the page's
+        /// PageNeedsSave keep the values they had. Edits not yet saved are overwritten in the
+        /// controls, but stay flagged.
+        /// </summary>
+        public void UpdateValues(IntercomDevice icDev)
+        {
+            m_loadingValues = true;
+            SuspendLayout();
+            try
+            {
+                LoadValues(icDev);
+            }
+            finally
+            {
+                // Reached even when a control rejects its value. Otherwise every later edit would
+                // be ignored and the layout would stay suspended.
+                m_loadingValues = false;
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Order matters because setting each check box fires its handler, and coupled boxes can
         /// override each other. With monitor true and auto answer false in icDev, checking monitor
         /// first forces auto answer on. Setting auto answer false then clears monitor again, so
-        /// both end unchecked.
-        /// </summary>
-        public void UpdateValues(IntercomDevice icDev)
-        {
-            SuspendLayout();
+        /// both end unchecked. Call it only through UpdateValues, which keeps the handlers from
+        /// marking the page as changed.
+        /// </summary>
+        private void LoadValues(IntercomDevice icDev)
+        {
             // m_speakerVol must lie in 0..100, the range of both speaker controls, or these
             // assignments throw ArgumentOutOfRangeException.
             this.numericUpDownSpeaker.Value = Convert.ToDecimal(icDev.m_speakerVol);
@@ -196,7 +227,6 @@
             // Set last. Its handler enables DnD and speaker when the box is unchecked, unless the
             // device is third-party. When checked, it disables them.
             this.checkBox_ExcludeFromNavigator.Checked = icDev.m_excludeFromNav;
-            ResumeLayout();
         }
 
         public IntercomSettings(ViewControl viewControl, IntercomDevice icDev)
@@ -404,12 +434,13 @@
 		#endregion
 
         /// <summary>
-        /// Does nothing until m_viewControl is set, so changes made to controls inside the
-        /// constructor do not count as edits.
+        /// Does nothing while UpdateValues is loading a device, so values that come from the
+        /// device do not count as edits. It also does nothing until m_viewControl is set at the
+        /// end of the constructor, because there is no page to tell before that.
         /// </summary>
         private void dataChanged()
         {
-            if (m_viewControl != null)
+            if (m_viewControl != null && !m_loadingValues)
             {
                 controlNeedsSave = true;
                 m_viewControl.PageNeedsSave = true;
@@ -431,8 +462,9 @@
         }
 
         /// <summary>
-        /// Also fires for programmatic changes such as those in UpdateValues. The equality check
-        /// skips the track-bar write when the two already agree.
+        /// Also fires for programmatic changes such as those in UpdateValues, where the track bar
+        /// still has to follow although dataChanged records no edit. The equality check skips the
+        /// track-bar write when the two already agree.
         /// </summary>
         private void numericUpDownSpeaker_ValueChanged(object sender, EventArgs e)
         {
